The device info debug panel only refreshes when the frame count is a multiple of 60. When it is opened, it shows stale or empty text until the next such frame arrives. The refresh rate is also fixed in code. I want the readings to appear as soon as the panel is enabled, and I want the refresh interval to be adjustable from the inspector, keeping today's rate as the default.

Right now Update runs the whole readout, including eight sysfs reads, only when `Time.frameCount % 60 == 0`. Nothing else triggers a refresh. OnEnable is empty. Suppose the panel is enabled at frame 121. The text keeps whatever the prefab or the previous session left in `_traceText` until frame 180, which is nearly a second at 60 fps and two seconds at 30 fps. Because the check uses the global frame count, the delay depends on when the panel happens to open, not on when it opened relative to its last refresh. The literal 60 is the only throttle knob, so trying a faster rate on one device or a slower one on a struggling device means a code change.

I want two things that serve one purpose, which is controlling when the panel refreshes. The first is a serialized `_refreshIntervalFrames` that defaults to 60. The second is a private `_refreshPending` flag that OnEnable sets. Update refreshes when the flag is set or when the frame count hits the interval, and it clears the flag inside the refresh. The obvious alternative is to move the whole body of Update into a separate refresh method and call it from OnEnable. That would re-indent the entire block for no behavioural gain. Reading sysfs from OnEnable also happens at activation time, which may sit inside other UI setup. Deferring to the first Update keeps all file access in one place.

For edge cases, an inspector value of 0 would make the modulo throw a divide-by-zero, and a negative value would give odd results. So I clamp with `Mathf.Max(1, _refreshIntervalFrames)`, where 1 means refresh every frame. The existing prefab has no stored value for the new field, so Unity should pick up the initializer of 60. Existing behaviour stays the same unless someone changes it. Disabling and re-enabling sets the flag again, which is what we want. Unity calls OnEnable before the first Update, so the flag is always seen on the next frame. The throttle comment quotes 60 as a fixed fact, so it has to describe the default and mention the pending refresh. `_refreshPending` sits outside the pragma block because it is not serialized.

Two examples. With the default interval, the panel enabled at frame 121 currently stays unrefreshed through frame 179 and fills in at 180. With the new lines it fills in at frame 121 and then refreshes at 180, 240 and so on. With `_refreshIntervalFrames` set to 0, the new code treats the interval as 1 and refreshes every frame instead of throwing.

A test should pin three things. Enabling the component produces text on the very next Update whatever the frame count is. With interval 60, frame 121 after that first refresh leaves the text untouched. An interval of 0 or less does not throw.

@@ -24,7 +24,16 @@
     [SerializeField]
     private Button _togglePowerButton;
 
+    [Header("Settings")]
+    [SerializeField]
+    [Tooltip("Number of frames between refreshes of the readings. Values below 1 are treated as 1.")]
+    private int _refreshIntervalFrames = 60;
+
 #pragma warning restore 0169, 0114, 0649
+
+    // Set when the panel is enabled so the first Update fills the text instead of waiting for the
+    // next interval boundary.
+    private bool _refreshPending;
 
 #endregion
 
@@ -32,6 +41,7 @@
 
     private void OnEnable()
     {
+      _refreshPending = true;
     }
 
     private void OnDisable()
@@ -53,10 +63,14 @@
 
     private void Update()
     {
-      // This throttles the file reads: for example, frame 120 refreshes and frame 121 skips. At 60
-      // fps that is about once a second.
-      if (Time.frameCount % 60 == 0)
+      // This throttles the file reads: with the default interval of 60 frames, frame 120 refreshes
+      // and frame 121 skips, which at 60 fps is about once a second. A refresh requested by
+      // OnEnable runs on the next frame regardless of the count.
+      int interval = Mathf.Max(1, _refreshIntervalFrames);
+      if (_refreshPending || Time.frameCount % interval == 0)
       {
+        _refreshPending = false;
+
         // Plain assignment here clears the previous refresh before the following lines append to
         // it.
         _traceText.text = "Is Low End Device: " + DeviceUtils.Instance.IsLowEndDevice;
